A shrink of the safe box arrives with no warning. The only notice is the tip that appears at the moment the box starts closing, so players far from the centre are caught outside. I want a one-time tip a few seconds before each shrink, and before the final phase begins. The lead time should be adjustable per battle and easy to switch off.

Today UpdateShrink takes `left = times[shrinkCount] - stagetimer` and does nothing with it except test it against zero and write it into the countdown text. When `left <= 0`, it increments shrinkCount, zeroes stagetimer, sets the new target and calls ShowTips with "安全区缩小", or with "决战开始" once IsFinal turns true. So the only pop-up comes at the exact frame the box starts closing. A player who is not watching the small countdown text has no prompt to move until the shrink is already under way.

I want one advance tip per stage, fired when `left` first falls to a lead time or below. I will make the lead time a public float on the component, defaulting to 10 seconds, so each battle scene can tune it in the inspector. A value of 0 or less disables the warning. I am not adding it to Gameconfig because that type is defined elsewhere and its loaded data may rest on a stored format. A private bool records that the current stage's warning has been shown. It is cleared in the same block that zeroes stagetimer on a shrink, so every stage warns once. The text depends on what comes next. If `shrinkCount + 1 >= times.Length`, the coming shrink is the last one before the final phase and the tip reads "决战即将开始". Otherwise it reads "安全区即将缩小". This mirrors how the existing shrink tip switches on IsFinal.

The edge cases are as follows. If a stage is no longer than the lead time, the warning would fire on the first frame after the previous shrink, right on top of that shrink's own tip. So I require `times[shrinkCount] > ShrinkWarnTime`. I also require `left > 0`: on a long frame that jumps straight past zero, the shrink and its own tip happen in the same frame, and a warning there would be pointless. The flag is set even when UIManager is missing, so the check does not repeat every frame. The final phase itself gets no extra warning; its countdown and TimeUp stay as they are. The guide level never calls UpdateShrink, so it is unaffected.

Take shrinktime {60, 60} with the default lead of 10. Currently the first tip appears at 60 s and the second at 120 s. With the change, "安全区即将缩小" appears at 50 s and "安全区缩小" at 60 s. Then, with shrinkCount at 1 and `1 + 1 >= 2`, "决战即将开始" appears at 110 s and "决战开始" at 120 s. With shrinktime {8, 60}, the first stage is too short to warn, so only "安全区缩小" at 8 s appears. The second stage still warns 10 seconds before its end.

A test should check four things: exactly one warning per stage, the right text before the last shrink, no warning when the lead time is 0, and no warning for stages no longer than the lead time. The countdown text, the shrink tips and the box movement must stay the same as today.

@@ -63,6 +63,15 @@
         /// not a time since the start.
         /// </summary>
         private float stagetimer;
+        /// <summary>
+        /// 缩圈预警: seconds before each shrink when a warning tip is shown once; 0 or less turns
+        /// the warning off. Stages no longer than this get no warning.
+        /// </summary>
+        public float ShrinkWarnTime = 10;
+        /// <summary>
+        /// Set once the current stage's warning has been shown, cleared on each shrink.
+        /// </summary>
+        private bool shrinkWarned;
         private float gametimer;
         private float blacktimer;
         /// <summary>
@@ -217,10 +226,23 @@
                 // at 60 s shrinkCount becomes 1 and the target becomes 24; 60 s later it becomes
                 // 2, IsFinal turns true and the target becomes 12.
                 left = times[shrinkCount] - stagetimer;
+                // left > 0 skips the warning when a long frame reaches the shrink itself, which
+                // shows its own tip below.
+                if (!shrinkWarned && ShrinkWarnTime > 0 && times[shrinkCount] > ShrinkWarnTime && left <= ShrinkWarnTime && left > 0)
+                {
+                    shrinkWarned = true;
+                    if (UIManager._instance)
+                    {
+                        // The shrink that ends the last stage starts the final phase.
+                        bool lastShrink = shrinkCount + 1 >= times.Length;
+                        UIManager._instance.ShowTips(lastShrink ? "决战即将开始" : "安全区即将缩小");
+                    }
+                }
                 if (left <= 0)
                 {
                     shrinkCount++;
                     stagetimer = 0;
+                    shrinkWarned = false;
                     float[] scale = Gameconfig.Instance.securityscale;
                     // Mathf.Min makes a securityscale shorter than the shrink count reuse its last
                     // entry.
